When a recorder state or lock state from the logic layer has no counterpart in the controller layer, the conversion quietly returns kInvalid or kInitTLI. This looks exactly like a genuine value, so a mismatch between the two layers goes unnoticed. Such a value should be reported as an error, naming the offending value, while callers keep getting the same fallback results as today.

Both conversions translate one enum to another, and both hide the case where the translation fails. In ConvertLogicStateRecorder the switch has no default branch, so an unmatched LogicStateRecorder leaves lRes at its starting value, CtrlStateRecorder.kInvalid. In ConvertLogicLockState the default branch assigns CtrlLockState.kInitTLI, which is also what the explicit kInitTLI case assigns. In each method a failed translation therefore has the same result as a legitimate one. The try block does not help, because matching an enum value and assigning another one raises nothing for the catch to handle.

This matters most when someone adds a member to one of the logic enums and forgets the matching case here. The controller layer then treats a perfectly real recorder state as invalid, or a real lock state as the initial one, and nothing points back to the missing case. An undefined integer cast to the enum gets lost in the same way.

I want the default branch of each switch to throw an ArgumentOutOfRangeException that carries the parameter name and the actual value. Since the throw sits inside the existing try, the catch block handles it as it would any other exception, and lRes still holds its starting value. Letting the exception escape to callers would be stricter, but it would break code that relies on the fallback today. Returning some other member for unmatched values would also change what callers receive. The explicit cases for kInvalid and kInitTLI have to stay, because they are what separates a legitimate value from an unmatched one.

Take the value 99 cast to LogicStateRecorder, assuming no member has that number. Under the present lines it matches no case, and lRes stays at kInvalid without a trace. Under the new lines it reaches the default branch, the exception records 99 as the actual value, and lRes is still kInvalid. LogicStateRecorder.kInvalid itself matches its own case both before and after, so it raises nothing. For the lock state, 99 gives kInitTLI both before and after, but only the new lines raise an exception for it, whereas LogicLockState.kInitTLI stays silent.

The comments at the top of both methods describe the old fallthrough and default, so they have to change too. A test should pin down that every named case converts without a report, and that an undefined value of each enum yields the same fallback as before plus one reported exception containing the value. One consequence still has to be checked: if a caller converts states repeatedly, an unmatched value is reported on every call. I accept that, because such a value means the two layers disagree and a case is probably missing here.

@@ -15,8 +15,9 @@
 
         public CtrlStateRecorder ConvertLogicStateRecorder(LogicStateRecorder _stateRecorder)
         {
-            // There is no default branch, so a value missing from the cases, such as an undefined
-            // integer cast to the enum, leaves the result at kInvalid.
+            // kInvalid is the result both for a logic state of kInvalid and for a value missing
+            // from the cases, such as an undefined integer cast to the enum. Only the missing
+            // value is reported, through the exception thrown by the default branch.
             CtrlStateRecorder lRes = CtrlStateRecorder.kInvalid;
             try
             {
@@ -29,6 +30,12 @@
                     case LogicStateRecorder.kSearching: lRes = CtrlStateRecorder.kSearching; break;
                     case LogicStateRecorder.kNotAvailable: lRes = CtrlStateRecorder.kNotAvailable; break;
                     case LogicStateRecorder.kInvalid: lRes = CtrlStateRecorder.kInvalid; break;
+                    default:
+                        // Handled by the catch block below, the result stays at kInvalid.
+                        throw new ArgumentOutOfRangeException(
+                            "_stateRecorder",
+                            _stateRecorder,
+                            "No CtrlStateRecorder member is mapped to this LogicStateRecorder value.");
                 }
             }
             catch (Exception e)
@@ -41,8 +48,9 @@
 
         public CtrlLockState ConvertLogicLockState(LogicLockState _lockState)
         {
-            // kInitTLI is both the starting value and the default, so only kLockBack and
-            // kLockForward change the result.
+            // kInitTLI is the result both for a logic state of kInitTLI and for a value missing
+            // from the cases, such as an undefined integer cast to the enum. Only the missing
+            // value is reported, through the exception thrown by the default branch.
             CtrlLockState lRes = CtrlLockState.kInitTLI;
             try
             {
@@ -51,7 +59,12 @@
                     case LogicLockState.kLockBack: lRes = CtrlLockState.kLockBack; break;
                     case LogicLockState.kLockForward: lRes = CtrlLockState.kLockForward; break;
                     case LogicLockState.kInitTLI: lRes = CtrlLockState.kInitTLI; break;
-                    default: lRes = CtrlLockState.kInitTLI; break;
+                    default:
+                        // Handled by the catch block below, the result stays at kInitTLI.
+                        throw new ArgumentOutOfRangeException(
+                            "_lockState",
+                            _lockState,
+                            "No CtrlLockState member is mapped to this LogicLockState value.");
                 }
             }
             catch (Exception e)
